Gain values can only be coerced to the fixed ±15 range, whereas Q already has a coercer whose range comes from the caller. An equaliser with a wider or narrower gain range needs the same for gain, with one-decimal rounding kept and existing ±15 callers unaffected.

CoerceGain rounds to one decimal and then clamps to MIN_GAIN and MAX_GAIN, which the comment gives as ±15. It takes nothing but the value, so a control for an equaliser that allows ±24 or only ±6 has no way to ask for that range here. Q is better off: CustomQCoercer takes its range from the caller, as its summary says. Gain has no counterpart.

I add a CustomGainCoercer beside the Q one, deriving from the same DoubleChangeableValueCoercer and passing the caller's bounds to the base with steps of 0.1 and 1, the first matching the one-decimal rounding. Its Coerce needs a gain coercion that accepts bounds, so I add a three-argument CoerceGain and let the one-argument form call it with MIN_GAIN and MAX_GAIN. Optional parameters on the existing method would be shorter, but they would change its signature and could break code that passes it as a one-argument delegate. Widening the constants is no answer either, since every present caller would then get a different range.

With 17.26, the present CoerceGain gives 15, and it still gives 15 afterwards. A coercer built for -24 to 24 turns the same 17.26 into 17.3, and 30 into 24. One built for -6 to 6 turns 17.26 into 6. Because rounding comes before clamping, a bound with finer precision is returned as it stands: with a maximum of 12.25, an input of 12.3 gives 12.25.

A test should pin the unchanged ±15 results at and beyond both limits, then the custom range on either side of zero, including a value that only rounding alters. Reversed bounds get no special handling here; what they give depends on Clamp, so callers should pass them in order. Whether the native filter library behaves well with gains beyond ±15 still has to be checked by whoever picks such a range.

@@ -210,6 +210,24 @@
 			{
 				// Uses the fixed range 0.1–30 with one decimal and ignores the parameter argument.
 				return CoerceQ(value, MIN_Q, MAX_Q, 1);
+			}
+		}
+
+		#endregion
+
+		#region CustomGainCoercer
+
+		/// <summary>
+		/// Unlike the shared gain coercer, the range comes from the caller; values still round to
+		/// one decimal. For example, with range -24 to 24, 17.26 becomes 17.3 and 30 becomes 24.
+		/// </summary>
+		public class CustomGainCoercer : DoubleChangeableValueCoercer
+		{
+			public CustomGainCoercer(double minimum, double maximum) : base(minimum, maximum, 0.1, 1d) { }
+
+			public override double Coerce(double value, object parameter)
+			{
+				return CoerceGain(value, Minimum, Maximum);
 			}
 		}
 
@@ -726,7 +744,13 @@
 		public static Double CoerceGain(Double gain)
 		{
 			// Rounds to one decimal and clamps to ±15; for example, 17.26 becomes 15.
-			return gain.Round(1).Clamp(MIN_GAIN, MAX_GAIN);
+			return CoerceGain(gain, MIN_GAIN, MAX_GAIN);
+		}
+
+		public static Double CoerceGain(Double gain, Double minimum, Double maximum)
+		{
+			// Rounds to one decimal and clamps to the range given by the caller.
+			return gain.Round(1).Clamp(minimum, maximum);
 		}
 
 		public static Double CoerceSlope(Double slope)
